UpdateApplicationAsync deletes an application's existing refresh job before the new one is registered and before the save has succeeded. It also saves while the access policy update may still be running. A failure in between leaves the application without a working scheduled refresh, or with a job nobody tracks. A failed update should keep the old schedule running and leave no stray job behind. The policy update should finish before settings are saved, so if it throws, they are not saved. An application without a job must be able to get its first schedule. Keep the sequence easy to follow; successful updates return what they do today.

The trouble in UpdateApplicationAsync is the order of its side effects. When ScheduledRefresh matches the cron pattern, the method calls BackgroundJob.Delete on the stored RefreshJobId first, then calls AddOrUpdateJob, then puts the returned id on the application. Only later, after the capture fields and the workflow, does SaveChangesAsync run. Hangfire keeps its jobs apart from the tracked entity, so nothing about a failed save brings the deleted job back.

Take an application whose RefreshJobId is "41", with a submitted schedule of "0 6 * * *" and a ScheduledTimezone that AddOrUpdateJob rejects with an exception. Under the present lines job 41 is deleted, the exception leaves the method, and the stored id is still "41". The application then points at a job that no longer runs, and its refresh silently stops because of a request that failed.

Now let AddOrUpdateJob succeed and return "57", but let SaveChangesAsync throw. Today job 41 is gone, job 57 is live, and the stored row still says "41". The next schedule change would delete 41 again and never touch 57, so the application could end up refreshed by a job that nothing refers to.

The second ordering problem is the policy update. The task is started when UserAccessPolicies is not null, and it is awaited only in the return statement, after SaveChangesAsync. The application service probably works on the same database context as _db, and an Entity Framework context does not allow two operations at once. Whether the save collides with the policy work then depends on timing. If anything between the start and the final await throws, the task is also abandoned with its outcome unobserved.

I want the method to follow one rule: finish what can fail first, change the tracked application in memory next, and touch the refresh job only around the save. So the policy update is awaited where it is started, and its result is kept in accessPolicyResult until the end. A policy result that reports failure without throwing still does not stop the save. It is passed to CombineResults just as the awaited task's result is today.

One difference is deliberate. If the policy update throws, the exception now surfaces before the capture fields, workflow and schedule are applied, so none of them is saved. Today the save has usually already happened by the time that exception appears, and the caller sees a failure for a request that was partly stored. Starting the policy update after the save would also avoid the overlap, but it would keep that half-stored outcome. It would also leave any policy changes the service only tracks without a later save to persist them.

For the refresh job, registration has to come before the save because the new id is part of what gets saved. Deleting the old job does not have to come first. SaveWithNewRefreshJobAsync therefore remembers the previous id, registers the new job, assigns its id and saves. Only after the save succeeds does it delete the previous job. If the save throws, it puts the previous id back on the tracked application, deletes the new job and rethrows.

With the same inputs, the rejected timezone now throws while job 41 is untouched and the stored id still refers to it. In the failing save, RefreshJobId goes from "57" back to "41", job 57 is deleted and job 41 keeps running. On the successful path the end state matches today's: "57" is stored and 41 is deleted. Restoring the id in memory matters too, since a later save on the same context could otherwise write the id of a job that has just been removed.

The cost is a short period in which both jobs exist. If the schedule falls due right then, the application may be refreshed twice, which seems far milder than not being refreshed at all. I considered a database transaction around the whole method, but it would not cover Hangfire, and it could clash with transactions the application service may open itself.

An application with no job yet needs care as well. The present code hands RefreshJobId to BackgroundJob.Delete without looking at it, and as far as I know Hangfire rejects a null id with an exception. A first schedule would then fail before it is ever registered. Since deletion now means removing the job that lost its place, the small helper DeleteSupersededRefreshJob returns when there is no id to delete.

The same helper returns when the id to delete equals the id to keep. The name AddOrUpdateJob allows for an update in place that returns the same id, and deleting the "old" job after the save would then destroy the schedule just stored. I still have to check how it behaves while the previous job is alive. It already receives the application with the old RefreshJobId on it, and that does not change. If it does update in place, a failed save cannot restore the old cron value, but at least the job survives.

The capture fields and the approval workflow keep their rules: null capture fields change nothing, a workflow of zero changes nothing, NoPublish gives Approved and every other type gives Pending. I move them into static ApplyCaptureFields and ApplyApprovalWorkflow so the method body reads as a sequence of steps. Being static, they cannot reach _db, which makes it plain that this stage only changes the object in memory. The schedule moves below them, so nothing else can fail between registering the job and saving.

Some things stay outside this. The directory move is still the first write, and nothing later in the method undoes it. If deleting the new job also throws during cleanup, that exception replaces the one from the save, and a stray job may remain. Catching it would mean hiding a broken job storage, so I let it surface. The method's signature stays the same, so callers need no adjustment.

Tests should run with a Hangfire test storage and start from an application with an existing job. They should pin down a throwing registration, a throwing save and a success, checking each time which jobs exist and what RefreshJobId holds. A save that fails for an application without a previous job should leave no job and restore the empty id. Another case should complete the policy update late and confirm that the save waits for it, and one should make it throw and confirm that no settings are saved. A schedule that does not match the pattern must still save the other settings and leave the existing job alone.

@@ -4,8 +4,10 @@
  * with its directory, data sources and data sets. It checks personal access to the directory and
  * read access on the linked data sets; for admins it also confirms that the requested ids exist.
  * Every refusal or exception becomes a security audit record. The second method checks rights on a
- * target directory and moves the application there, then updates its access policies, refresh
- * schedule, capture fields and approval workflow, saves, and merges the policy result.
+ * target directory and moves the application there, then completes the access policy update and
+ * applies the capture fields and approval workflow. A submitted refresh schedule is registered
+ * right before the save, and the job it replaces is deleted only once the save has succeeded.
+ * The policy result is merged into the answer at the end.
  */
 using ZaldeTec.Core.Networking.Authentication;
 using Hangfire;
@@ -164,6 +166,12 @@
         /// the application's changes with a single SaveChangesAsync; a missing directory or failed
         /// permission check returns an empty Application wrapped in NotFound or AccessDenied.
         /// </summary>
+        /// <remarks>
+        /// The order of the steps matters. The access policy update is finished before the
+        /// application's settings are touched, so an exception from it leaves them unsaved. The
+        /// settings are then changed in memory only. The refresh job comes last, because Hangfire
+        /// does not take part in the save and has to be put right by hand when the save fails.
+        /// </remarks>
         public async Task<IOperationResult<Application>> UpdateApplicationAsync(
             ApplicationViewModel applicationViewModel,
             Guid applicationId,
@@ -200,18 +208,19 @@
                 return OperationResult.AccessDenied<Application>(new Application());
             }
             // The move is issued for every request that passes the checks, even when DirectoryId
-            // names the current directory.
+            // names the current directory. It is the first write, and no later step undoes it.
             await _applicationService.MoveApplicationsInDirectoryAsync(new Application[] { application },
                            applicationViewModel.DirectoryId, cancellationToken);
 
             var accessPolicyPerformActions = new[] { ZaldeTecOperations.UpdateApplicationAccessPolicy };
 
-            // The policy update task is started here and awaited only after SaveChangesAsync, so
-            // its result is merged into the final answer.
-            Task<IOperationResult<ApplicationUserAccessPolicyInfoViewModel[]>> updateAccessPolicyTask = null;
+            // The policy update is awaited here, so that it never overlaps with the save below.
+            // Its result, even a failed one, does not stop the other settings from being saved;
+            // it is kept and merged into the final answer.
+            IOperationResult<ApplicationUserAccessPolicyInfoViewModel[]> accessPolicyResult = null;
 
             if (applicationViewModel.UserAccessPolicies != null)
-                updateAccessPolicyTask = _applicationService.UpdateApplicationAccessPoliciesAsync(
+                accessPolicyResult = await _applicationService.UpdateApplicationAccessPoliciesAsync(
                     application,
                     userId,
                     userAuthClaims,
@@ -221,38 +230,69 @@
                     cancellationToken
                 );
 
+            // The next two steps change the tracked application in memory only; nothing is
+            // written until the refresh schedule is handled together with the save.
+
+            #region CaptureInformation
+
+            ApplyCaptureFields(application, applicationViewModel);
+
+            #endregion
+
+            #region ApprovalWorkflow
+
+            ApplyApprovalWorkflow(application, applicationViewModel);
+
+            #endregion
+
             #region ScheduledRefresh
 
             // The schedule is rewritten only when ScheduledRefresh matches the cron pattern,
-            // ignoring case; any other value leaves the existing job untouched.
+            // ignoring case; any other value leaves the existing job untouched. Both branches
+            // persist the capture-field and workflow changes made above.
             if (applicationViewModel.ScheduledRefresh.Matches(Cronos.CronExpression.MatchPattern,
                     RegexOptions.IgnoreCase))
             {
-                // The old Hangfire job is deleted before the new one is registered, and the
-                // returned job id replaces RefreshJobId.
-                BackgroundJob.Delete(application.RefreshJobId);
-
-                application.RefreshJobId = ApplicationScheduledRefreshService.AddOrUpdateJob(application,
-                    applicationViewModel.ScheduledRefresh, userId, applicationViewModel.ScheduledTimezone);
-            }
-
+                await SaveWithNewRefreshJobAsync(application, applicationViewModel, userId, cancellationToken);
+            }
+            else
+            {
+                await _db.SaveChangesAsync(cancellationToken);
+            }
 
             #endregion
 
-            #region CaptureInformation
-
-            // A null value keeps the stored capture fields; any non-null value replaces them
-            // wholesale.
+            // With policies submitted, the application and the policy result are combined;
+            // otherwise the application is returned as Ok.
+            if (accessPolicyResult != null)
+                return CombineResults(application, accessPolicyResult);
+            return OperationResult.Ok(application);
+        }
+
+        /// <summary>
+        /// Replaces the stored capture fields wholesale with any non-null submitted value; a null
+        /// value keeps them.
+        /// </summary>
+        private static void ApplyCaptureFields(
+            Application application,
+            ApplicationViewModel applicationViewModel
+        )
+        {
             if (applicationViewModel.UsageCaptureFields != null)
             {
                 application.UsageCaptureFields = applicationViewModel.UsageCaptureFields;
             }
-
-            #endregion
-
-            #region ApprovalWorkflow
-
-            // A value of zero leaves both the workflow and its state unchanged.
+        }
+
+        /// <summary>
+        /// Sets the submitted approval workflow and the state that follows from it; a value of
+        /// zero leaves both unchanged.
+        /// </summary>
+        private static void ApplyApprovalWorkflow(
+            Application application,
+            ApplicationViewModel applicationViewModel
+        )
+        {
             if (applicationViewModel.ApprovalWorkflow > 0)
             {
                 application.ApprovalWorkflow = applicationViewModel.ApprovalWorkflow;
@@ -268,18 +308,54 @@
                     application.ApprovalWorkflowState = StateAprovmentTypeModel.Pending;
                 }
             }
-
-            #endregion
-
-            // Persists the schedule, capture-field and workflow changes made on the tracked
-            // application.
-            await _db.SaveChangesAsync(cancellationToken);
-
-            // With policies submitted, the application and the policy result are combined;
-            // otherwise the application is returned as Ok.
-            if (updateAccessPolicyTask != null)
-                return CombineResults(application, await updateAccessPolicyTask);
-            return OperationResult.Ok(application);
+        }
+
+        /// <summary>
+        /// Registers a refresh job for the submitted schedule and saves the application with its
+        /// id. The previous job is deleted only after the save has succeeded; when the save fails,
+        /// the new job is deleted instead and the exception goes on to the caller.
+        /// </summary>
+        private async Task SaveWithNewRefreshJobAsync(
+            Application application,
+            ApplicationViewModel applicationViewModel,
+            string userId,
+            CancellationToken cancellationToken
+        )
+        {
+            var previousJobId = application.RefreshJobId;
+
+            // An exception from the registration leaves the previous job and its id as they were.
+            var newJobId = ApplicationScheduledRefreshService.AddOrUpdateJob(application,
+                applicationViewModel.ScheduledRefresh, userId, applicationViewModel.ScheduledTimezone);
+
+            application.RefreshJobId = newJobId;
+
+            try
+            {
+                await _db.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // The stored row still names the previous job, so the tracked application has to
+                // name it again before the new job is removed.
+                application.RefreshJobId = previousJobId;
+                DeleteSupersededRefreshJob(newJobId, previousJobId);
+                throw;
+            }
+
+            DeleteSupersededRefreshJob(previousJobId, newJobId);
+        }
+
+        /// <summary>
+        /// Deletes the Hangfire job that is no longer wanted. Does nothing when there is no such
+        /// job, or when its id is also the id of the job to keep.
+        /// </summary>
+        private static void DeleteSupersededRefreshJob(string supersededJobId, string keptJobId)
+        {
+            if (string.IsNullOrEmpty(supersededJobId) || supersededJobId == keptJobId)
+                return;
+
+            BackgroundJob.Delete(supersededJobId);
         }
     }
 }
